Model properties typed as double, long, short or byte, or as their nullable forms, get no numeric type code in the DP validator data. An unannotated double or long property is left out of the validators entirely, so the client cannot check it as a number. These types should get the same type codes as int, float and decimal.

Right now the validator dictionary for each property gets a "Type" entry only for a short, fixed list of property types. int and int? give 1. float, decimal and their nullables give 2. DateTime and DateTime? give 3. Plain bool gives 4. Every other type, including double, long, short and byte, adds nothing. The comment above the checks says as much. The problem is that a property without a code and without a DpValidateAttribute leaves the dictionary empty, and the `validator.Count > 0` check then skips it. A model with `double Price` or `long? Id` therefore reaches the client with no validator for those fields, even though they are plainly numeric. The only workaround is to put a validate attribute on each such property.

I want integral types (byte, short, int, long) to map to 1 and floating or decimal types (float, double, decimal) to map to 2. Nullable forms should get the same codes. Listing every `T` and `T?` pair side by side would make the conditions long and easy to get wrong. Instead I unwrap the type once with `Nullable.GetUnderlyingType(type) ?? type`, the same idiom `Get` already uses on the model type, and compare the underlying type. The codes themselves keep their meaning, so nothing the client already understands changes.

The one case I must not sweep in is bool?. Today it deliberately gets no code, probably because a tri-state value does not fit the client's bool handling. So the bool branch keeps comparing the original `type`, not the unwrapped one. Under the new lines bool? still falls through with no code, and any Type value the attribute wrote is still kept. string and other types behave as before. The comment listing the codes has to be rewritten to match.

Two examples. An unannotated `double Price` gives no validator today and gives a validator of {"Type": 2} under the new lines. A `long? Id` gives nothing today and gives {"Type": 1}. An `int? Count` gives {"Type": 1} both before and after. A test should pin these cases down, along with bool? producing no validator and a bool producing {"Type": 4}.

@@ -45,15 +45,16 @@
                 var type = prop.PropertyType;
                 if (type != null)
                 {
-                    // Type codes: int and int? give 1, float, decimal and their nullables give 2,
-                    // DateTime and DateTime? give 3, and bool gives 4; bool?, double, long, string
-                    // and other types add no code and leave any Type entry from the attribute as
-                    // it is.
-                    if (type == typeof(int) || type == typeof(int?))
+                    // Type codes: byte, short, int, long and their nullables give 1; float, double,
+                    // decimal and their nullables give 2; DateTime and DateTime? give 3; bool gives 4.
+                    // bool?, string and other types add no code and leave any Type entry from the
+                    // attribute as it is.
+                    var baseType = Nullable.GetUnderlyingType(type) ?? type;
+                    if (baseType == typeof(byte) || baseType == typeof(short) || baseType == typeof(int) || baseType == typeof(long))
                         validator["Type"] = 1;
-                    else if (type == typeof(float) || type == typeof(float?) || type == typeof(decimal) || type == typeof(decimal?))
+                    else if (baseType == typeof(float) || baseType == typeof(double) || baseType == typeof(decimal))
                         validator["Type"] = 2;
-                    else if (type == typeof(DateTime) || type == typeof(DateTime?))
+                    else if (baseType == typeof(DateTime))
                         validator["Type"] = 3;
                     else if (type == typeof(bool))
                         validator["Type"] = 4;
